Validation messages always name the offending property by its code identifier, even when the property declares a friendly display name. End users then read raw member names in otherwise translated text. Let an individual validation attribute ask for the display name in its message. Attributes that do not ask must produce the same messages as today, and the property name reported beside the message must remain the member name.

BuildDescriptorValidationResult uses validationContext.MemberName for two different jobs. It goes into ComposeMessageArguments, so it ends up in text a person reads, and it goes into the result as the property name, which code reads. The second use is right, because an identifier is what a consumer needs to find the property again. The first is awkward: a property called Name that carries a display name of "Customer name" is still called Name in the message. The parameter of ComposeMessageArguments is already called propertyDescription, so a readable description fits there without changing its signature.

I want the choice to sit on the attribute, as a public settable boolean called UseDisplayName, because C# then accepts it as a named argument wherever the attribute is applied. IsWarning cannot serve as a model for that, since its setter is protected. Switching every message to the display name would be shorter, but it would silently alter texts for every property that already has a display name, so the option is off by default. Overriding ComposeMessageArguments in a subclass is no way out either: it receives only a string and has no context from which to get the display name.

ValidationContext.DisplayName does the lookup for me. It uses the name from a Display attribute, or one set on the context, and falls back to the member name, then to the type name. With MaxTextLength, limit 10, on Name displayed as "Customer name", the arguments today are {"Name", "10"}. They stay so when the option is left alone, and become {"Customer name", "10"} when it is set. If the property has no display name, setting the option still gives {"Name", "10"}. In all these cases PropertyName on the result is "Name".

Two edge cases differ only for those who opt in. When the context has no member name, the message argument is null today, whereas with the option it is the type name; PropertyName remains null either way. A Display attribute that points at a missing resource can throw when its name is read, and I let that surface, since it is a mistake in the declaration. MaxTextLengthAttribute, TrimAttribute and ExclusiveGroupAttribute override ComposeMessageArguments; they probably place the string they are given straight into the text, but that is worth checking. MandatoryAttribute needs a check too, because the option only acts on results built through this method.

The comments that say the member name is what reaches the message need to follow, including the summary on ComposeMessageArguments. Tests should pin the arguments for a property with a display name, with the option off and on, then the fallback for a property without one. Each should also assert that PropertyName is the member name, since swapping both uses together is the easiest mistake to make here.

@@ -1,7 +1,8 @@
 /*
  * Base class for the metadata validation attributes, plus the result type they return. A subclass
  * supplies a ValidationCode and calls BuildDescriptorValidationResult when its check fails. That
- * method passes the context's member name through the overridable ComposeMessageArguments, then
+ * method passes the context's member name, or its display name when UseDisplayName is set, through
+ * the overridable ComposeMessageArguments, then
  * looks up the text for the code in the current session's message composer. The resulting
  * DescriptorValidationResult carries the code, warning flag, property name and validated type name
  * beside the message, so DescriptorError can read them without parsing text.
@@ -22,6 +23,17 @@
         /// </summary>
         public virtual bool IsWarning { get; protected set; }
 
+        /// <summary>
+        /// Set to true where the attribute is applied to have the message name the property by its
+        /// display name, for example [MaxTextLength(10, UseDisplayName = true)]. A property without
+        /// a display name is still named by its member name.
+        /// </summary>
+        /// <remarks>
+        /// Defaults to false. Only the message text is affected: the PropertyName of the result is
+        /// the member name in both cases.
+        /// </remarks>
+        public bool UseDisplayName { get; set; }
+
         #region constructors
         public DescriptorValidation()
             : base() { }
@@ -33,9 +45,14 @@
 
         protected DescriptorValidationResult BuildDescriptorValidationResult(ValidationContext validationContext)
         {
-            // The member name becomes both the message arguments and the result's PropertyName.
-            // MaxTextLength with limit 10 on Name gives arguments {"Name", "10"}.
-            var messageArguments = ComposeMessageArguments(validationContext.MemberName);
+            // The result's PropertyName is always the member name, so that code can match on it.
+            // Only the message arguments follow UseDisplayName. MaxTextLength with limit 10 on Name
+            // gives arguments {"Name", "10"}, or {"Customer name", "10"} when UseDisplayName is set
+            // and the property carries [Display(Name = "Customer name")].
+            var propertyDescription = UseDisplayName
+                ? validationContext.DisplayName
+                : validationContext.MemberName;
+            var messageArguments = ComposeMessageArguments(propertyDescription);
             // ObjectType.Name is the short type name, with no namespace.
             return new DescriptorValidationResult(ValidationCode, IsWarning, validationContext.MemberName, validationContext.ObjectType.Name, ComposeErrorMessage(validationContext, messageArguments));
         }
@@ -53,7 +70,8 @@
         }
 
         /// <summary>
-        /// By default the only message argument is the property name.
+        /// By default the only message argument is the given description: the member name, or the
+        /// display name when UseDisplayName is set.
         /// </summary>
         protected virtual string[] ComposeMessageArguments(string propertyDescription)
         {
